Every step of the NPC conversation spells out its own copy of the same routine: show the line, work out the wait, lock the buttons, schedule what follows, play the talk gesture. The three lines that offer choices repeat one version and the four closing replies repeat another. Any adjustment to how a step behaves has to be made up to seven times, and a missed copy would make one branch act differently from the rest. Each routine should exist once, with each step stating only its own texts and choices. What the player sees, including order and timing, must stay exactly the same.

The conversation has seven steps: Introduccion, Dialogo1 and Dialogo2, which each offer two choices, and Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2, which end the talk. Within each group the bodies are the same apart from the fields they name. What tells one step from another is a line of text plus either two callbacks and two labels, or a closing line. Everything else is copied.

The steps that offer choices call dialogScript.NewDialog with their text and HEXColor, pass the same text to SetCooldownTime, hand the choices to decisiones.Nuevas2Decisiones, disable the buttons, schedule ActivarBotones on decisiones after cooldownTime, and call HablarAnimacion if animarCuerpo is set. Introduccion differs only in running GenerateText first, which has to stay there because it fills the strings that the step then uses.

The ending steps begin with the same two calls and then diverge. They clear the panel with Limpiar, schedule Liberar on this component after cooldownTime, disable the buttons, play the same optional gesture, and finally store a closing line in finalDialogo and set interaccionFinalizada. Four methods carry that sequence in full, and the only things that vary are the spoken text and the closing text.

Nothing is broken for the player today, as far as these lines go. The cost is in maintenance. The text appears twice at the top of every step, once for display and once for the wait, so a careless copy could show one line and time another. The sequence around it is repeated enough that a new requirement, say a different gesture rule, would need seven matching changes. The branches agree now only because every copy happens to agree.

I want three small private methods. MostrarLinea takes a text, shows it and sets the cooldown from it, so the two uses of the text cannot drift apart. EsperarRespuesta does what follows once choices are in place: disable, schedule the re-enabling, gesture. TerminarConversacion takes the spoken line and the closing line and performs a whole ending step, using MostrarLinea for its start.

The obvious further step is one method for the choice steps that also takes the two callbacks and labels and calls Nuevas2Decisiones itself. I prefer not to. That method would have to name the delegate type that Nuevas2Decisiones accepts, which still has to be checked in the panel's own code, while passing the method names directly, as the steps do now, lets the compiler do the conversion. Keeping that one call in each step also leaves the shape of the tree readable: Dialogo1 still says on a single line that it leads to Dialogo1x1 and Dialogo1x2.

Another route is to turn the tree into data, with nodes holding texts and children and one method walking them. It would remove more code, but it would replace the seven public methods as the way the conversation moves, and those may be wired up or called from elsewhere in the program. For a tree of this size, two levels with two choices each, named methods are easier to follow. I keep all seven public, with the same names and no parameters.

Order is the part I need to be careful about. SetCooldownTime must run before anything reads cooldownTime, otherwise a step would wait for the length of the previous line. MostrarLinea therefore comes first everywhere, and the scheduling in EsperarRespuesta and TerminarConversacion comes after it. EsperarRespuesta also has to follow Nuevas2Decisiones, because today the buttons are disabled after the new choices are set, and I cannot assume that the panel gives the same result the other way round. I state that in its comment, since the signature does not enforce it.

It is tempting to move the gesture into MostrarLinea, as both routines end up checking animarCuerpo. That would make HablarAnimacion run before the panel is touched, whereas it now runs after the buttons are disabled and the next call is scheduled. The difference would probably be invisible within one frame, but this work promises the same order, so I accept the check appearing in two places instead of seven. The closing line and the flag likewise stay last, after the gesture.

Take the introduction, with a text of 95 characters, which the existing comment puts at 5 seconds. Today Introduccion shows it, gets a cooldownTime of 5, offers respuesta1 and respuesta2, disables the buttons and schedules ActivarBotones 5 seconds later. Under the new code MostrarLinea(introduccion) shows the same text and sets the same 5, the choices are passed with identical arguments, and EsperarRespuesta disables the buttons and schedules the same call with the same 5.

For an ending, take Dialogo2x1 with animarCuerpo false. At present it shows dialogo2x1, clears the panel, schedules Liberar, disables the buttons, skips the gesture, and leaves finalDialogo equal to final2x1 with interaccionFinalizada true. With TerminarConversacion(dialogo2x1, final2x1) the two strings arrive as parameters and the same calls happen in the same order, leaving the same two values behind. With animarCuerpo true, both forms call HablarAnimacion once, between disabling the buttons and storing the closing line.

Scheduling by name deserves a look, because Unity resolves those strings at run time and the compiler would not catch a slip. Liberar is still invoked on this component, and ActivarBotones is still invoked on decisiones, with both strings unchanged. The new methods are only ever called directly, so they can be private without affecting any lookup. Neither routine adds or drops a scheduled call: each step still makes exactly one of these two.

The comments have to move along with the code. The explanation of why the buttons are held back sits in Introduccion, yet it describes all three choice steps, so it belongs with EsperarRespuesta, while the 95-character example can stay beside the introduction. The summary on Dialogo1x1 describes the ending routine in detail, so that detail goes to TerminarConversacion and the method keeps a short note about its own line. The other ending summaries refer back to Dialogo1x1 and remain accurate.

The realistic mistake here is a mismatched pair, such as dialogo1x2 with final1x1, and that could pass unnoticed because closing lines can be identical between branches. A test should therefore give each field a distinct text, run each ending, and pin down the line shown, the value of finalDialogo and the flag. For the choice steps it should check the callbacks and labels, that the buttons are disabled after the choices are set, and that they come back after the wait for that step's own text. Running both with animarCuerpo on and off covers the only condition in these routines.

@@ -177,12 +177,76 @@
         // Runs first so that every string, including those for later branches, comes from the
         // current LangIndex before any is shown.
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-        SetCooldownTime(introduccion);
-        // Buttons are set up, then disabled, and ActivarBotones is called on decisiones by name
-        // after cooldownTime, so the player cannot answer until the line has been shown that long.
         // Example: a 95-character introduction gives 5 seconds.
+        MostrarLinea(introduccion);
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Branch for respuesta1: the same steps as Introduccion (show, set choices, disable, re-enable
+    /// later), offering the 1x1 and 1x2 follow-ups.
+    /// </summary>
+    public void Dialogo1() {
+        MostrarLinea(dialogo1);
+        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Leaf: ends the conversation through TerminarConversacion, storing final1x1 as the closing
+    /// line.
+    /// </summary>
+    public void Dialogo1x1() {
+        TerminarConversacion(dialogo1x1, final1x1);
+    }
+
+    /// <summary>
+    /// Same leaf steps as Dialogo1x1, storing final1x2 as the closing line.
+    /// </summary>
+    public void Dialogo1x2() {
+        TerminarConversacion(dialogo1x2, final1x2);
+    }
+
+    /// <summary>
+    /// Branch for respuesta2, built like Dialogo1 but offering the 2x1 and 2x2 follow-ups.
+    /// </summary>
+    public void Dialogo2() {
+        MostrarLinea(dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Same leaf steps as Dialogo1x1, storing final2x1.
+    /// </summary>
+    public void Dialogo2x1() {
+        TerminarConversacion(dialogo2x1, final2x1);
+    }
+
+    /// <summary>
+    /// Same leaf steps as Dialogo1x1, storing final2x2.
+    /// </summary>
+    public void Dialogo2x2() {
+        TerminarConversacion(dialogo2x2, final2x2);
+    }
+
+    /// <summary>
+    /// First part of every step: shows texto and sets cooldownTime from that same text, so whatever
+    /// is scheduled next waits for this line and not for the previous one.
+    /// </summary>
+    private void MostrarLinea(string texto) {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+    }
+
+    /// <summary>
+    /// Last part of a step that offers choices. Call it after MostrarLinea and Nuevas2Decisiones:
+    /// it uses the cooldown of the line just shown and disables the buttons just set up.
+    /// </summary>
+    private void EsperarRespuesta() {
+        // ActivarBotones is called on decisiones by name after cooldownTime, so the player cannot
+        // answer until the line has been shown that long.
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
@@ -192,29 +256,12 @@
     }
 
     /// <summary>
-    /// Branch for respuesta1: the same steps as Introduccion (show, set choices, disable, re-enable
-    /// later), offering the 1x1 and 1x2 follow-ups.
-    /// </summary>
-    public void Dialogo1() {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if(animarCuerpo) {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf: with no further choices, the panel is cleared and disabled, and Liberar runs after the
-    /// cooldown instead of ActivarBotones. The closing line and the flag are set at once, before
-    /// Liberar runs.
-    /// </summary>
-    public void Dialogo1x1() {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+    /// Whole of a leaf step: shows linea and keeps cierre as the closing line. With no further
+    /// choices, the panel is cleared and disabled, and Liberar runs after the cooldown instead of
+    /// ActivarBotones.
+    /// </summary>
+    private void TerminarConversacion(string linea, string cierre) {
+        MostrarLinea(linea);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
@@ -223,76 +270,8 @@
             HablarAnimacion();
         }
 
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Same leaf steps as Dialogo1x1, storing final1x2 as the closing line.
-    /// </summary>
-    public void Dialogo1x2() {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if(animarCuerpo) {
-            HablarAnimacion();
-        }
-        
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Branch for respuesta2, built like Dialogo1 but offering the 2x1 and 2x2 follow-ups.
-    /// </summary>
-    public void Dialogo2() {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if(animarCuerpo) {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Same leaf steps as Dialogo1x1, storing final2x1.
-    /// </summary>
-    public void Dialogo2x1() {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if(animarCuerpo) {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Same leaf steps as Dialogo1x1, storing final2x2.
-    /// </summary>
-    public void Dialogo2x2() {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if(animarCuerpo) {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
+        // Both are set at once, before Liberar runs.
+        finalDialogo = cierre;
         interaccionFinalizada = true;
     }
 
